Each Aristotle expenditure row spreads its plant split over eight numbered plantid/plantamt column pairs, and the table class offers no way to work with them as a split. Callers must know all sixteen columns and which vendor version lacks them. I want the generic list available with the plant columns added. I also want query text for one person's split, one row per used pair, and for totals per plant for a person and per person for a plant. Amounts without a plant must still count. Vendor version 9022 should give empty results, not errors. Existing queries and column presence must stay as they are.

The plant split of an expenditure is stored sideways. plantid1 belongs with plantamt1, and so on up to eight, but each is only a separate descriptor property. Nothing ties an id to its amount except the digit at the end of the name, so any caller who wants to know what went to a plant has to spell out sixteen properties and pair them by hand.

The vendor version makes that worse. Under 9022, IsColumnPresent answers false for a list of bare numbers such as 8633 and 8794, and only a comment says that these include the plant columns. A caller who names plantamt6 without asking first would probably build a statement against a column that the table does not have. The knowledge is in the class, but it isn't in a form that a caller can use.

So the first thing I need is one place that states the pairing. GetPlantPairs returns the pairs in order, each with its number, its id descriptor and its amount descriptor, and leaves out a pair unless IsColumnPresent accepts both halves. Everything else builds on that list, so the version rule is applied once and no new method tests VendorVersion itself.

I make this a method and keep no cached list. GetReflectionInfo hands over every public property and every instance field of the type, and the base presumably walks them looking for descriptors. A new public property or a private list field would turn up in that walk. A method and a nested PlantPair class do not. Building eight small objects per call costs nothing that matters, because the descriptors themselves are already cached by their properties.

Since the pair list now leans on IsColumnPresent, I also want its 9022 branch to be readable. The numbers become the _ID_ constants that the descriptors are built from. The result is the same for every column: plantamt6 carries ID 8633, which hits case 8633 today and hits case _ID_plantamt6 afterwards, returning false both times. What improves is that an ID changed in the constants can no longer drift away from the presence rule, which is exactly the hazard that the comment on the constants warns about today.

For listings, ListPlants_Select calls ListGeneric_Select and then selects both halves of every present pair. I don't extend ListGeneric_Select itself, because existing search lists would suddenly carry sixteen more columns. The new list inherits the need for the master join, since the generic list reads last_name and first_name from sqlarimaster. JoinSearchTables already provides that join, so its comment should mention both lists.

The wide list doesn't answer how much went to a plant, because the same plant can sit in pair 1 of one record and pair 4 of another. That needs one row per pair. I build it as a SELECT per present pair joined with UNION ALL. The calls around SetSqlSelect order and build a single select, and I see no sign there of a union, so the text is assembled directly from SqlColName and TableName. Plain UNION would only add a needless search for duplicates, as two identical amounts to one plant must both count and already differ in ImportRecordId or PairNo.

Take a record 501 for idnumber 77 with P10 and 300.00 in the first pair, P20 and 200.00 in the second, and the other six empty. Today the row query yields one wide record, and the caller picks it apart. With SelectPlantRowsForMaster the same record gives two rows, (501, 77, 1, P10, 300.00) and (501, 77, 2, P20, 200.00). If a record 502 of the same person holds P20 and 50.00 in its first pair, SelectPlantTotalsForMaster gives P10 with 300.00 from one pair and P20 with 250.00 from two.

Half-filled pairs need a decision. Filtering on the plant id alone would silently drop an amount that was entered without a plant, and the totals would no longer account for the money. I keep a pair when the id has a non-blank length or the amount is non-zero. A null or all-blank id becomes NULL, so such amounts fall into one group and not into several that look alike. An amount of 0 with no id is treated as unused. Ids are trimmed, so a stray leading space doesn't split a plant in two.

The reverse question, who spent on a given plant, is the same set of rows grouped by idnumber. SelectMasterTotalsForPlant filters on plantid outside the union, where the value is already trimmed. It reads every pair of the table, since the only index defined here starts with idnumber. That is acceptable for an occasional report, and indexing eight plant columns for it would burden the import. The per-person queries filter inside each branch on idnumber, so they can use the existing index, and its comment should say so.

Under 9022 there are no pairs, so the union would come out as an empty string and any statement wrapped around it would be a syntax error. Throwing is possible, since Join_AriMaster does that for misuse, but a vendor version without plants is not misuse. I return a select with the same five column names and a condition that is never true. Both grouped queries then yield no rows, and a caller needs no version check.

The new statements need the parameter's name in their text, so they take a SqlParameter from System.Data.SqlClient, which the file already imports, and use its ParameterName. The name has to include the at sign, and the comments say so. The methods return their text without touching strSql, so a query already built on the instance is not overwritten.

Two things still have to be checked. The text names the table without a database prefix, so it must run on a connection to the database that holds the table. I also assume that SqlColName carries no join alias, which seems probable, because Join is given these names from both tables. As for callers, the master card and the search grid already bind single columns such as date, amount and kind from this table, and none of those members changes.

Tests should pin the pair list first: eight pairs numbered 1 to 8 under an ordinary version, none under 9022. The presence answers for all twenty listed columns under 9022 should be fixed as well, along with idnumber and amount as columns that stay present. Against a small table, the queries should show the 501 and 502 totals above, an amount with a blank plant surviving as NULL, two equal amounts both counted, and an empty but valid result for 9022.

@@ -6,10 +6,15 @@
  * descriptor on first read and caches it. JoinSearchTables joins the master table on idnumber and
  * fills sqlarimaster, which ListGeneric_Select then reads for name columns, so the join must come
  * first. IsColumnPresent always hides the virtual Trl_InvoiceId and, under VendorVersion 9022, a
- * fixed set of column IDs.
+ * fixed set of column IDs. The eight plantid/plantamt column pairs are also offered as one split:
+ * GetPlantPairs lists the pairs present for the vendor version, ListPlants_Select adds them to the
+ * generic list, and three further methods return statements over the used pairs, as single rows or
+ * as totals.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Text;
 using TrlCore;
 using ExtCore;
 
@@ -39,8 +44,8 @@
     public TrlCore_SqlTable_AriMaster sqlarimaster;
     /// <summary>
     /// Each _ID_ value pairs with a _CL_ name that is "CL" plus the ID padded to six digits (8707
-    /// gives "CL008707"); IsColumnPresent compares raw ID numbers, so a changed ID must be changed
-    /// there as well.
+    /// gives "CL008707"), so a changed ID needs its _CL_ name changed as well. IsColumnPresent
+    /// refers to these constants and follows such a change by itself.
     /// </summary>
     public const int _ID_amendment = 8707;
     public const int _ID_amount = 8784;
@@ -175,6 +180,27 @@
     protected ExtCore_DescString _reported;
     protected ExtCore_DescString _userid;
 
+    /// <summary>
+    /// One numbered part of a row's plant split: the column that names the plant and the column
+    /// that holds the amount for it.
+    /// </summary>
+    public sealed class PlantPair
+    {
+      /// <summary>
+      /// The digit that ends both column names, from 1 to 8.
+      /// </summary>
+      public readonly int Number;
+      public readonly ExtCore_DescString PlantId;
+      public readonly ExtCore_DescDecimal PlantAmt;
+
+      public PlantPair(int number, ExtCore_DescString descPlantId, ExtCore_DescDecimal descPlantAmt)
+      {
+        Number = number;
+        PlantId = descPlantId;
+        PlantAmt = descPlantAmt;
+      }
+    }
+
     [ColumnDescriptor]
     public ExtCore_DescBool bchk
       => _bchk ?? (_bchk = CreateDescBool(_ID_bchk, _CL_bchk, "bchk"));
@@ -227,6 +253,10 @@
     public ExtCore_DescDecimal keyid
       => _keyid ?? (_keyid = CreateDescDecimal(_ID_keyid, _CL_keyid, "keyid"));
 
+    /// <summary>
+    /// plantamt1 to plantamt8 hold the amounts for the plants named in plantid1 to plantid8;
+    /// GetPlantPairs ties them together.
+    /// </summary>
     [ColumnDescriptor]
     public ExtCore_DescDecimal plantamt1
       => _plantamt1 ?? (_plantamt1 = CreateDescDecimal(_ID_plantamt1, _CL_plantamt1, "plantamt1", 2));
@@ -326,6 +356,10 @@
     public ExtCore_DescString period
       => _period ?? (_period = CreateDescString(_ID_period, _CL_period, "period", 255));
 
+    /// <summary>
+    /// plantid1 to plantid8 name the plants whose amounts are in plantamt1 to plantamt8;
+    /// GetPlantPairs ties them together.
+    /// </summary>
     [ColumnDescriptor]
     public ExtCore_DescString plantid1
       => _plantid1 ?? (_plantid1 = CreateDescString(_ID_plantid1, _CL_plantid1, "plantid1", 255));
@@ -414,8 +448,8 @@
 
     override public void DefineIndexes()
     {
-      // Composite index with idnumber first, the column SelectRowsForMaster filters on, then
-      // keyid.
+      // Composite index with idnumber first, then keyid. SelectRowsForMaster and the plant
+      // statements for one master filter on idnumber.
       DefineIndex(idnumber, keyid);
     }
 
@@ -423,6 +457,32 @@
     protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
       => (GetType().GetProperties(),
         GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
+
+    /// <summary>
+    /// The plant pairs whose two columns both exist for the current VendorVersion, in the order of
+    /// their numbers; the list is empty when the version has no plant columns. This is a method and
+    /// not a property so that GetReflectionInfo does not pick it up.
+    /// </summary>
+    public List<PlantPair> GetPlantPairs()
+    {
+      List<PlantPair> pairs = new List<PlantPair>();
+      AddPlantPair(pairs, 1, plantid1, plantamt1);
+      AddPlantPair(pairs, 2, plantid2, plantamt2);
+      AddPlantPair(pairs, 3, plantid3, plantamt3);
+      AddPlantPair(pairs, 4, plantid4, plantamt4);
+      AddPlantPair(pairs, 5, plantid5, plantamt5);
+      AddPlantPair(pairs, 6, plantid6, plantamt6);
+      AddPlantPair(pairs, 7, plantid7, plantamt7);
+      AddPlantPair(pairs, 8, plantid8, plantamt8);
+      return pairs;
+    }
+
+    private void AddPlantPair(List<PlantPair> pairs, int number, ExtCore_DescString descPlantId, ExtCore_DescDecimal descPlantAmt)
+    {
+      // Half a pair is of no use, so both columns have to be present.
+      if (IsColumnPresent(descPlantId) && IsColumnPresent(descPlantAmt))
+        pairs.Add(new PlantPair(number, descPlantId, descPlantAmt));
+    }
 
     /// <summary>
     /// Decides per descriptor whether its column exists for the current VendorVersion.
@@ -434,33 +494,31 @@
       switch (VendorVersion)
       {
         case 9022:
-          // Matches on the numeric column ID, not on the descriptor object; for example plantamt6
-          // has ID 8633 and userid 8813, so under version 9022 both report absent.
+          // Matches on the column ID, not on the descriptor object.
           switch (descobj.ColumnId)
           {
-            // The twenty IDs listed are those of plantamt1 to plantamt8, plantid1 to plantid8,
-            // loan_no, approve, request and userid; any other ID falls to the default and stays
-            // present.
-            case 8632:
-            case 8633:
-            case 8634:
-            case 8708:
-            case 8709:
-            case 8710:
-            case 8711:
-            case 8712:
-            case 8713:
-            case 8714:
-            case 8715:
-            case 8793:
-            case 8794:
-            case 8795:
-            case 8796:
-            case 8797:
-            case 8798:
-            case 8799:
-            case 8800:
-            case 8813:
+            // This version has no plant split at all, so GetPlantPairs comes back empty, and it
+            // lacks four single columns; any other ID falls to the default and stays present.
+            case _ID_plantid1:
+            case _ID_plantid2:
+            case _ID_plantid3:
+            case _ID_plantid4:
+            case _ID_plantid5:
+            case _ID_plantid6:
+            case _ID_plantid7:
+            case _ID_plantid8:
+            case _ID_plantamt1:
+            case _ID_plantamt2:
+            case _ID_plantamt3:
+            case _ID_plantamt4:
+            case _ID_plantamt5:
+            case _ID_plantamt6:
+            case _ID_plantamt7:
+            case _ID_plantamt8:
+            case _ID_approve:
+            case _ID_loan_no:
+            case _ID_request:
+            case _ID_userid:
               return false;
             default:
               return true;
@@ -487,7 +545,8 @@
     }
 
     /// <summary>
-    /// Search queries always get the master join, which ListGeneric_Select depends on.
+    /// Search queries always get the master join, which ListGeneric_Select and ListPlants_Select
+    /// depend on.
     /// </summary>
     override public void JoinSearchTables()
     {
@@ -514,6 +573,21 @@
       SelectColumn(sqlarimaster.first_name);
     }
 
+    /// <summary>
+    /// Column list for a listing with the plant split: the generic columns, then plant and amount
+    /// of each pair present for the vendor version. Like ListGeneric_Select it needs sqlarimaster
+    /// to be set.
+    /// </summary>
+    public void ListPlants_Select()
+    {
+      ListGeneric_Select();
+      foreach (PlantPair pair in GetPlantPairs())
+      {
+        SelectColumn(pair.PlantId);
+        SelectColumn(pair.PlantAmt);
+      }
+    }
+
     [AutoUpdate]
     override public void RegisterTableReferences()
     {
@@ -531,6 +605,79 @@
       SetSqlSelect();
 
       return strSql;
+    }
+
+    /// <summary>
+    /// Statement for the plant split of one master: one row per used pair with ImportRecordId,
+    /// idnumber, PairNo, plantid and plantamt. The parameter's name must include the "@". As with
+    /// the other plant statements, the table is named without its database, so the text has to run
+    /// on a connection to the database that holds it; strSql is left alone.
+    /// </summary>
+    public string SelectPlantRowsForMaster(SqlParameter sqlparameterIdNumber)
+    {
+      return GetPlantPairSql(GetMasterFilter(sqlparameterIdNumber))
+        + " ORDER BY ImportRecordId, PairNo";
+    }
+
+    /// <summary>
+    /// Statement for the totals of one master per plant: plantid, PairCount and the summed
+    /// plantamt. Amounts entered without a plant are summed under a null plantid.
+    /// </summary>
+    public string SelectPlantTotalsForMaster(SqlParameter sqlparameterIdNumber)
+    {
+      string strPairs = GetPlantPairSql(GetMasterFilter(sqlparameterIdNumber));
+      return "SELECT plantid, COUNT(*) AS PairCount, SUM(plantamt) AS plantamt"
+        + $" FROM ({strPairs}) AS pairs"
+        + " GROUP BY plantid ORDER BY plantid";
+    }
+
+    /// <summary>
+    /// Statement for the totals of one plant per master: idnumber, PairCount and the summed
+    /// plantamt. The plant is looked for in every pair, whatever its number.
+    /// </summary>
+    public string SelectMasterTotalsForPlant(SqlParameter sqlparameterPlantId)
+    {
+      // The filter sits outside the union, where plantid is already trimmed.
+      return "SELECT idnumber, COUNT(*) AS PairCount, SUM(plantamt) AS plantamt"
+        + $" FROM ({GetPlantPairSql(null)}) AS pairs"
+        + $" WHERE plantid = {sqlparameterPlantId.ParameterName}"
+        + " GROUP BY idnumber ORDER BY idnumber";
+    }
+
+    private string GetMasterFilter(SqlParameter sqlparameterIdNumber)
+      => $"{idnumber.SqlColName} = {sqlparameterIdNumber.ParameterName}";
+
+    /// <summary>
+    /// Turns the pair columns into rows, one SELECT per present pair. strFilter is an extra
+    /// condition on the table's own columns, or null for all rows.
+    /// </summary>
+    private string GetPlantPairSql(string strFilter)
+    {
+      string strKeys = $"SELECT {ImportRecordId.SqlColName} AS ImportRecordId, {idnumber.SqlColName} AS idnumber";
+      StringBuilder sb = new StringBuilder();
+      foreach (PlantPair pair in GetPlantPairs())
+      {
+        string strId = pair.PlantId.SqlColName;
+        string strAmt = pair.PlantAmt.SqlColName;
+
+        // UNION ALL, because equal amounts for the same plant must all count.
+        if (sb.Length > 0) sb.Append(" UNION ALL ");
+        sb.Append($"{strKeys}, {pair.Number} AS PairNo");
+        // A blank plant becomes null, so that all amounts without a plant form one group.
+        sb.Append($", CASE WHEN LEN({strId}) > 0 THEN LTRIM(RTRIM({strId})) END AS plantid");
+        sb.Append($", {strAmt} AS plantamt FROM {TableName}");
+        // A pair is used when either half is filled; an amount without a plant is kept.
+        sb.Append($" WHERE (LEN({strId}) > 0 OR {strAmt} <> 0)");
+        if (strFilter != null) sb.Append($" AND {strFilter}");
+      }
+
+      // No plant columns in this vendor version: same columns, never a row.
+      if (sb.Length == 0)
+      {
+        sb.Append($"{strKeys}, 0 AS PairNo, CAST(NULL AS nvarchar(255)) AS plantid");
+        sb.Append($", CAST(NULL AS decimal(18, 2)) AS plantamt FROM {TableName} WHERE 1 = 0");
+      }
+      return sb.ToString();
     }
 
     override public void SetTableInfo()
